When replacing becomes unavailable, the replace bar closes and stays closed, even once replacing works again. Showing the search bar can also bring back a replace bar that cannot work. The user's choice should survive the gap and take effect only while replacing is possible.

OnCanReplaceChanged only reacts to losing the capability: when CanReplace is false and the bar is up, it assigns false to ShowReplaceBar. Nothing happens when CanReplace turns true again. The assignment goes through the public property, which probably records false as the user's own choice in m_showReplaceBarLast, so the wish to see the bar is lost along with the bar. In the other direction, OnShowSearchBarChanged passes m_showReplaceBarLast straight to SetReplaceBar when search appears, without asking whether replacing is possible.

The means are already here. The comments around the search handler describe SetReplaceBar as the way to hide replace without touching the saved choice, so I use it for the capability loss too. When CanReplace returns, I show the bar if the search bar is open and the saved choice is true. I considered a separate field remembering that the bar was closed by force, but the saved choice already carries that, and a second flag could disagree with it. When search is shown, the saved choice is combined with m_search.CanReplace.

Take search and replace both open with a saved choice of true. CanReplace goes false, then true. Today the bar hides and stays hidden; with the new lines it hides, the choice stays true, and the bar returns. Next, take a saved choice of true with search hidden and CanReplace false. Showing search today calls SetReplaceBar(true); now it calls SetReplaceBar(false), and the bar appears later if CanReplace becomes true while search is still open.

If search is closed when the capability returns, nothing opens, because bringing up replace alone would presumably force search open without being asked. A user who never chose replace sees no bar either. A visible consequence is that a bar closed by lost capability can now reopen by itself. Tests should pin down the lose-and-regain sequence with search open and with search closed, a saved choice of false, and showing search while CanReplace is false.

@@ -325,8 +325,16 @@
         {
             if (!m_search.CanReplace)
             {
-                if (ShowReplaceBar)
-                    ShowReplaceBar = false;
+                // Hidden through SetReplaceBar, which leaves the saved choice untouched, so the
+                // bar can come back once replacing is available again.
+                if (m_showReplaceBar)
+                    SetReplaceBar(false);
+            }
+            else if (m_showSearchBar && m_showReplaceBarLast && !m_showReplaceBar)
+            {
+                // Only an open search bar gets its replace bar back. With search hidden, the saved
+                // choice waits until search is shown.
+                SetReplaceBar(true);
             }
         }
 
@@ -335,9 +343,11 @@
             // Restores the saved replace choice. For example, if the user shows replace (search is
             // forced on and the saved choice becomes true) and then hides search, replace is
             // hidden and the saved choice stays true, so showing search again brings replace back.
+            // While replacing is unavailable the bar stays hidden, and OnCanReplaceChanged restores
+            // it later.
             if (m_showSearchBar)
             {
-                SetReplaceBar(m_showReplaceBarLast);
+                SetReplaceBar(m_showReplaceBarLast && m_search.CanReplace);
             }
             else
             {
